Anyone who wants to remove an equipment condition can find out only that it is in use, not where or how much. One piece of current equipment and thousands of old history rows give the same answer, so a user cannot judge whether to reassign the equipment or just deactivate the condition. We want a condition to report, on request, how many equipment, equipment history and profile history rows refer to it. Counts that were never fetched, or that belong to another condition, must not read as zero. The existing in-use check must keep its answers and stay cheap.

The in-use check builds a union of three single-row selects, one over SCEquipments, one over SCEquipmentHistory and one over SCEquipmentProfileHistory, and returns whatever ExecuteSQLStringWithRs says about finding a row. It is a good guard, but everything it learns is squeezed into one boolean. The row it fetches carries only an ID under the alias lID, with nothing to say which table it came from, and the results are closed without being read.

That matters because the three sources call for different actions. Equipment that has the condition now can be given another one. History rows describe the past and probably should not be rewritten, so a condition held only by history is a candidate for deactivation. A caller with only true in hand cannot tell these cases apart, and the query text that could separate them is locked inside the method.

Take condition 7, with 12 equipment rows, 30 equipment history rows and no profile history rows. Today the check returns true and that is all. Afterwards it still returns true, and once LoadUsage has run, EquipmentUses is 12, HistoryUses is 30 and ProfileHistoryUses is 0. For condition 8, with no rows anywhere, the check returns false today and still does, and the three counts each come out as 0.

I considered widening the existing check so that it fetches the counts and compares their sum with zero. That would leave one query to maintain, but it gives up the property its comment describes: each branch stops at one row. Counting has to visit every matching row, and the history tables probably grow much larger than the equipment table. A yes-or-no question should not start paying for that, so the counting is a separate request and the check keeps its probes.

Two queries over the same three tables can drift apart, though. If a later change narrowed the history condition in one and not in the other, the check could say true while every count said zero. To prevent that I put each FROM and WHERE pair into a constant, USED_BY_EQUIPMENT, USED_BY_HISTORY and USED_BY_PROFILE_HISTORY, and build both statements from them. The text that the check sends is then the same as today, except that one lowercase from becomes uppercase, which SQL does not care about.

The constants keep the [@ConditionID] placeholder, and the value is still supplied through addInt. The present query already repeats that placeholder three times with a single addInt call, so using it three times in the counting query relies on nothing new. No value is ever joined into the SQL text; only fixed fragments are.

The counting statement is a select of three scalar subqueries with no outer FROM. It yields exactly one row even when nothing matches, so an unused condition gives three zeros rather than an empty result. One statement also means one round trip, where three small counting methods would need three. I still test the return value of ExecuteSQLStringWithRs before reading fields, since that is how this class treats results, and if no row came back the counts simply stay unknown.

The counts have to live somewhere between the fetch and the reading. I keep them in private fields exposed as read-only properties, because this class already holds its data in prefixed private fields and a method returning three numbers would need out parameters or a new type. The cost is state that can be read too early or go out of date, and that needs an honest answer.

Reading too early is the dangerous case. An int field starts at 0, and 0 here means that nothing refers to the condition, which is exactly what someone looks for before deleting it. So the properties return -1 until LoadUsage has succeeded. No real count can be -1, and a caller who tests for 0 before deleting will not be misled by a forgotten fetch.

The other hazard is an object that moves to a different condition after counting. One cure is to clear the counts wherever _lID is assigned. Init is one such place, but every other assignment, present or future, would need the same care, and one omission would attach old numbers to a new ID. Instead I store the ID the counts were taken for in _lUsageID, and the properties compare it with _lID when they are read. If the object counts condition 7 and its ID then becomes 8, all three read -1. No assignment has to know about usage at all.

Init does need a line of its own. It puts the object back to a fresh state with IDNull, and an object that had already been counted while unsaved would otherwise keep a matching ID and its old counts. Clearing _bUsageLoaded there makes a re-initialised object behave like a new one. For the same reason LoadUsage clears the flag before it queries: if a second fetch fails, the properties go back to -1 rather than presenting the earlier numbers as the result of the new request. The failure itself closes the results and is reissued just as Load and ConditionInUse do it.

The counts remain a snapshot. Another user can assign the condition a moment after LoadUsage returns, and setting the ID to 8 and back to 7 makes the earlier counts for 7 readable again. I accept both, because the numbers are there to inform a person, and calling LoadUsage again refreshes them. A caller about to delete should still ask the in-use check at that point. An unsaved condition gets no special treatment: LoadUsage passes ID to addInt exactly as the check does, so the two agree there as well, and the answer is probably three zeros.

Existing callers should notice nothing. They create a condition with a name and description, save it, load it back by ID, and save again expecting the same ID; none of that involves the new members. The check keeps its signature and its result, and the initial ID, name, description and active values set by Init are unchanged. The additions are one public method and three read-only properties.

Tests should create a condition, confirm that all three properties are -1 before any fetch, then call LoadUsage and expect 0 in each while the check returns false. Next they should attach equipment to it and expect EquipmentUses to match after a fresh LoadUsage, with the check now true. Rows in each history table deserve a case of their own, so that a swapped alias between two counts would show up. Finally, changing the ID after a fetch, and calling Init after a fetch, should each bring the properties back to -1.

@@ -20,6 +20,18 @@
 
         private const string ME_NAME = "CoSCEquipmentCondition";
 
+        // The rows that count as a use of the condition. ConditionInUse and LoadUsage both build
+        // their SQL from these, so the yes/no answer and the counts cannot disagree.
+        private const string USED_BY_EQUIPMENT =
+            "FROM SCEquipments AS e WHERE e.ConditionID = [@ConditionID]";
+        private const string USED_BY_HISTORY =
+            "FROM SCEquipmentHistory AS h WHERE h.ConditionID = [@ConditionID]";
+        private const string USED_BY_PROFILE_HISTORY =
+            "FROM SCEquipmentProfileHistory AS p WHERE p.ConditionID = [@ConditionID]";
+
+        // Reported instead of a count that has not been loaded; zero would read as "not used".
+        private const int USAGE_NOT_LOADED = -1;
+
 
         //-</ Private Variables, Local to Instance >------------------------
 
@@ -28,6 +40,13 @@
         private string _sName = string.Empty;
         private string _sDescription = string.Empty;
 
+        // Usage counts from the last LoadUsage; they are valid only while _lUsageID equals _lID.
+        private bool _bUsageLoaded;
+        private int _lUsageID;
+        private int _lEquipmentUses;
+        private int _lHistoryUses;
+        private int _lProfileHistoryUses;
+
         /// <summary>
         /// Starts with IDNull and active set to true, so Save creates a new active condition unless
         /// Load or ID set an existing one.
@@ -43,6 +62,7 @@
             _sName = "";
             _sDescription = "";
             _bActive = true;
+            _bUsageLoaded = false;
         }
         #endregion //Structure
 
@@ -142,12 +162,10 @@
                 SQLString oSQL = new SQLString();
                 // Each branch stops at one row, so the check costs at most three single-row
                 // probes; any row in equipment, history or profile history counts as in use.
-                oSQL.Append("SELECT TOP 1 * FROM(SELECT Top 1 EquipmentID [lID] FROM SCEquipments AS e " +
-                   "WHERE e.ConditionID = [@ConditionID] UNION ALL " +
-                   "SELECT Top 1 SCEquipmentHistoryID [lID] from SCEquipmentHistory AS h " +
-                   "WHERE h.ConditionID = [@ConditionID] UNION ALL " +
-                   "SELECT Top 1 EquipmentProfileHistoryID [lID] FROM SCEquipmentProfileHistory AS p " +
-                   "WHERE p.ConditionID = [@ConditionID]) c");
+                oSQL.Append("SELECT TOP 1 * FROM(" +
+                   "SELECT Top 1 EquipmentID [lID] " + USED_BY_EQUIPMENT + " UNION ALL " +
+                   "SELECT Top 1 SCEquipmentHistoryID [lID] " + USED_BY_HISTORY + " UNION ALL " +
+                   "SELECT Top 1 EquipmentProfileHistoryID [lID] " + USED_BY_PROFILE_HISTORY + ") c");
                 oSQL.addInt("@ConditionID", ID);
                 bRtn = Connection.ExecuteSQLStringWithRs(oSQL, out oRS);
                 Connection.CloseResults(oRS);
@@ -160,6 +178,42 @@
             }
             return bRtn;
         }
+
+        /// <summary>
+        /// Counts the rows that refer to the current ID and makes the counts available through
+        /// EquipmentUses, HistoryUses and ProfileHistoryUses. Call it again to refresh them. Use
+        /// ConditionInUse when only a yes or no is needed, since that does not count every row.
+        /// </summary>
+        public void LoadUsage()
+        {
+            Results oRS = null;
+            // Forget earlier counts first, so a failed query does not leave them looking current.
+            _bUsageLoaded = false;
+
+            try
+            {
+                SQLString oSQL = new SQLString();
+                oSQL.Append("SELECT " +
+                   "(SELECT COUNT(*) " + USED_BY_EQUIPMENT + ") [EquipmentUses], " +
+                   "(SELECT COUNT(*) " + USED_BY_HISTORY + ") [HistoryUses], " +
+                   "(SELECT COUNT(*) " + USED_BY_PROFILE_HISTORY + ") [ProfileHistoryUses]");
+                oSQL.addInt("@ConditionID", ID);
+                if (Connection.ExecuteSQLStringWithRs(oSQL, out oRS))
+                {
+                    _lEquipmentUses = oRS.FieldValueInt("EquipmentUses");
+                    _lHistoryUses = oRS.FieldValueInt("HistoryUses");
+                    _lProfileHistoryUses = oRS.FieldValueInt("ProfileHistoryUses");
+                    _lUsageID = ID;
+                    _bUsageLoaded = true;
+                }
+                Connection.CloseResults(oRS);
+            }
+            catch (Exception ex)
+            {
+                Connection.CloseResults(oRS);
+                throw DG.Exceptions.Utils.ReissuedException(ex);
+            }
+        }
         #endregion // public methods
 
         #region "     Properties    "
@@ -222,6 +276,47 @@
             {
                 _bActive = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of equipment rows with this condition, or -1 if LoadUsage has not
+        /// been called for the current ID
+        /// </summary>
+        public int EquipmentUses
+        {
+            get
+            {
+                return UsesOrNotLoaded(_lEquipmentUses);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of equipment history rows with this condition, or -1 if LoadUsage has
+        /// not been called for the current ID
+        /// </summary>
+        public int HistoryUses
+        {
+            get
+            {
+                return UsesOrNotLoaded(_lHistoryUses);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of equipment profile history rows with this condition, or -1 if
+        /// LoadUsage has not been called for the current ID
+        /// </summary>
+        public int ProfileHistoryUses
+        {
+            get
+            {
+                return UsesOrNotLoaded(_lProfileHistoryUses);
+            }
+        }
+
+        private int UsesOrNotLoaded(int lUses)
+        {
+            return (_bUsageLoaded && _lUsageID == _lID) ? lUses : USAGE_NOT_LOADED;
         }
 
         #endregion //Properties
